The settings screen keeps two near-identical copies of every setting's stepping logic, one for raising it and one for lowering it. Each copy repeats the clamps, the antialiasing ladder and the volume rounding, so the two can drift apart and any new setting has to be written twice. There is also a real gap: when a loaded antialiasing value is not one of 0, 2, 4 or 8 (for example 3), neither button moves it, so it stays stuck and unlabelled. Stepping should behave the same in both directions. An unlisted antialiasing value should move to the nearest listed level in the direction pressed. Everything else must work exactly as it does now.

Today `IncrementSetting` and `DecrementSetting` are two switches over `SettingsType` that mirror each other case by case. In every case the only real difference is whether one step is added or taken away. VSync and ambient occlusion use `Mathf.Clamp(x + 1, 0, 1)` against `Mathf.Clamp(x - 1, 0, 1)`. The two shadow enums clamp `(int)value ± 1` between 0 and the count of enum names minus one. The two volumes add or subtract `0.1f`, clamp with `Clamp01`, multiply by ten, round and divide by ten. Antialiasing is the one setting with a ladder rather than arithmetic: a nested switch moves 0 to 2 to 4 to 8 going up and 8 to 4 to 2 to 0 going down, followed by `Mathf.Clamp(settings_antialiasing, 0, 8)`. After each step the case refreshes its label and writes the value back through `SaveLoad`.

The duplication is the main cost, and the two volume blocks in each method already repeat the same three-line rounding recipe. The comment explaining why the rounding exists appears only on the increase side, so a reader of the decrease side has to look elsewhere. Any change to how a setting steps has to be made in two places.

The antialiasing ladder has a genuine hole. The nested switch lists only 0, 2 and 4 going up and 8, 4 and 2 going down. A value that is none of these, such as 3 loaded from saved data, matches no case in either direction. The clamp to 0..8 leaves 3 alone, so both buttons save 3 again and never move it. `SetUI_AntialiasingLevel` has no label for 3 either, so the text keeps whatever it held before. Values above 8 or below 0 only escape because the clamp happens to pull them to an end. The user has no way to get back onto a real level except by knowing that nothing is happening.

I want one private stepping method that takes the setting index and a direction of 1 or -1. The public `IncrementSetting` and `DecrementSetting` stay as they are by name and signature and simply forward with 1 and -1. They are probably wired to UI buttons that pass the index, so their names and parameters must not change. The screen itself is only looked up by type in the menu scene and the menu tests, so nothing else depends on these methods' internals.

I considered two other ways to remove the duplication. The first is to keep the increase switch and write the decrease as "increase, but negated". That does not work for antialiasing, whose steps are not symmetric arithmetic. The second is to leave both methods and just extract the volume rounding. That removes only a small part of the repetition and leaves the antialiasing hole in place.

With a direction parameter, most cases collapse naturally. VSync and ambient occlusion become `Mathf.Clamp(x + direction, 0, 1)`. The enum cases go through a small static helper that clamps `current + direction` between 0 and `Enum.GetNames(enumType).Length - 1`. That is exactly the expression both methods use now, so shadow quality and resolution keep the same floors and ceilings. The volumes go through a helper that adds `direction * VolumeStep`, clamps with `Clamp01` and rounds to the nearest tenth with `Mathf.RoundToInt(stepped * 10) / 10f`. The existing code assigns the rounded int to the float field and divides by 10, so the result is the same float.

For antialiasing I replace the two nested switches with an ordered array of levels, `{ 0, 2, 4, 8 }`, and a helper that walks it. Going up, it returns the first level strictly greater than the current value, or the last level if none is greater. Going down, it walks backwards and returns the first level strictly less than the current value, or the first level if none is smaller. For the listed values this matches the present behaviour exactly. Up from 0 gives 2, from 2 gives 4, from 4 gives 8, and from 8 stays 8. Down from 8 gives 4, from 4 gives 2, from 2 gives 0, and from 0 stays 0. The ends still repeat instead of wrapping.

The unlisted values are where results differ, and only where the old code was stuck. Take a loaded value of 3. Today an increase leaves 3 (no case matches, the clamp keeps it), saves 3, and leaves the label unchanged. With the ladder helper an increase gives 4, labelled "4x" and saved as 4, and a decrease gives 2, labelled "2x". Take 16. Today an increase or a decrease both end at 8 because of the clamp. With the helper, up finds no level above 16 and returns 8, and down finds 8 as the first level below 16. Both still give 8. A negative value such as -1 gave 0 both ways before. Now up returns 0 as the first level above it, and down finds nothing below and returns 0. The clamp becomes unnecessary, because the helper can only return array members.

Since the helper only ever returns listed levels, every stepped value now has a label in `SetUI_AntialiasingLevel`. I note that on the array so a future level is not added without a label. The label method's own comment about unlisted values leaving the previous text is still true for what `Start` shows at load time, so it stays.

The old comments need care. The increase-side antialiasing comment says an unlisted value stays and that 16 is saved as 8 because of the clamp. The first part becomes false, so it is replaced with one describing the new rule. The VSync comment mentioned only going past On, and now one line serves both ends. The shadow quality comment about the enum running without gaps moves to the helper, which is where the assumption now lives. The music volume rounding explanation moves into the volume helper, and the sound comment mentions both ends. The decrease method disappears as a separate switch, so its comments go with it. What they said is covered by the shared comments.

Direction is only ever 1 or -1 from the two public methods. The helpers treat any positive direction as up, and the antialiasing helper treats anything else as down. Because the stepping method is private, no other value can come in.

Nothing about persistence changes. Each case still calls the same `SaveLoad` setter with the same type, and ambient occlusion still converts the 0 or 1 field to a bool for both the label and the save. `SetUI_AmbientOcclusion` still toggles the scene effect on every step.

A test should pin down the listed antialiasing ladder in both directions, including that 8 stays 8 going up and 0 stays 0 going down. It should check that a loaded 3 moves to 4 and to 2, and that 16 goes to 8 either way. For volume it should check that 0.7 up gives exactly 0.8, that 1.0 up stays 1.0 and that 0.1 down gives 0. For the two shadow enums it should check that their ends hold, and that an index matching no `SettingsType` still changes nothing.

@@ -35,6 +35,18 @@
 
 	#endregion
 
+	#region Setting steps
+	/// <summary>
+	/// Antialiasing levels in the order IncrementSetting and DecrementSetting step through them.
+	/// Each level must have a label in SetUI_AntialiasingLevel.
+	/// </summary>
+	private static readonly int[] AntialiasingLevels = { 0, 2, 4, 8 };
+	/// <summary>
+	/// Amount one step adds to or takes from a volume.
+	/// </summary>
+	private const float VolumeStep = 0.1f;
+	#endregion
+
 	#region RegionSetters
 	private void SetUI_AntialiasingLevel(int XTimes)
 	{
@@ -149,153 +161,120 @@
 
 	public void IncrementSetting(int settingIndex)
 	{
+		StepSetting(settingIndex, 1);
+	}
+	public void DecrementSetting(int settingIndex)
+	{
+		StepSetting(settingIndex, -1);
+	}
+
+	/// <summary>
+	/// Moves one setting a single step up (direction 1) or down (direction -1), refreshes its
+	/// label and saves it.
+	/// </summary>
+	private void StepSetting(int settingIndex, int direction)
+	{
 		// settingIndex is read as a SettingsType; an index matching no case changes nothing.
 		switch ((SettingsType)settingIndex)
 		{
 			case SettingsType.Antialiasing:
-				// Steps 0 to 2 to 4 to 8. At 8, or at an unlisted value, nothing matches and the
-				// value stays, so the top level repeats instead of wrapping.
-				switch (settings_antialiasing)
-				{
-					case 0:
-						settings_antialiasing = 2;
-						break;
-					case 2:
-						settings_antialiasing = 4;
-						break;
-					case 4:
-						settings_antialiasing = 8;
-						break;
-				}
-				// The clamp keeps the value within 0 to 8, so an unlisted loaded value such as 16
-				// is saved as 8.
-				settings_antialiasing = Mathf.Clamp(settings_antialiasing, 0, 8);
+				// Moves to the next listed level in the step's direction; the end levels repeat
+				// instead of wrapping, and an unlisted loaded value such as 3 or 16 lands on the
+				// nearest listed level on that side.
+				settings_antialiasing = StepAntialiasing(settings_antialiasing, direction);
 				SetUI_AntialiasingLevel(settings_antialiasing);
 				SaveLoad.SetAntialiasingLevel(settings_antialiasing);
 				break;
 
 			case SettingsType.VSync:
-				// Stepping up from 1 clamps back to 1, so VSync never goes past On.
-				settings_vsync = Mathf.Clamp(settings_vsync + 1, 0, 1);
+				// Stepping past either end clamps back, so VSync stays between Off and On.
+				settings_vsync = Mathf.Clamp(settings_vsync + direction, 0, 1);
 				SetUI_VSync(settings_vsync);
 				SaveLoad.SetVSyncCount(settings_vsync);
 				break;
 
 			case SettingsType.ShadowQuality:
-				// The top is the count of enum names minus one: if the enum has values 0 to 4,
-				// stepping up from 4 stays at 4. This treats the enum values as running 0, 1, 2
-				// and so on without gaps.
-				settings_ShadowQuality = (Settings_ShadowQuality)Mathf.Clamp((int)settings_ShadowQuality + 1, 0, Enum.GetNames(typeof(Settings_ShadowQuality)).Length - 1);
+				// The first enum value is the floor and the last is the ceiling; see StepEnumValue.
+				settings_ShadowQuality = (Settings_ShadowQuality)StepEnumValue((int)settings_ShadowQuality, direction, typeof(Settings_ShadowQuality));
 				SetUI_ShadowQuality(settings_ShadowQuality);
 				SaveLoad.SetShadowQuality(settings_ShadowQuality);
 				break;
 
 			case SettingsType.ShadowResolution:
-
-				// Same clamp for Unity's ShadowResolution, whose four values run 0 to 3, so
-				// VeryHigh is the ceiling.
-				settings_ShadowResolution = (ShadowResolution)Mathf.Clamp((int)settings_ShadowResolution + 1, 0, Enum.GetNames(typeof(ShadowResolution)).Length - 1);
+				// Same clamp for Unity's ShadowResolution, whose four values run 0 to 3, so Low
+				// is the floor and VeryHigh the ceiling.
+				settings_ShadowResolution = (ShadowResolution)StepEnumValue((int)settings_ShadowResolution, direction, typeof(ShadowResolution));
 				SetUI_ShadowResolution(settings_ShadowResolution);
 				SaveLoad.SetShadowResolution(settings_ShadowResolution);
 				break;
 
 			case SettingsType.AmbientOcclusion:
-				settings_AmbientOcclusion = Mathf.Clamp(settings_AmbientOcclusion + 1, 0, 1);
+				settings_AmbientOcclusion = Mathf.Clamp(settings_AmbientOcclusion + direction, 0, 1);
 				bool ao_on = settings_AmbientOcclusion == 1 ? true : false;
 				SetUI_AmbientOcclusion(ao_on);
 				SaveLoad.SetAmbientOcclusion(ao_on);
 				break;
 
 			case SettingsType.VolumeMusic:
-				// Add a tenth, clamp to 0 to 1, then round to the nearest tenth: 0.7 + 0.1 gives
-				// about 0.8000001, which rounds to 8 and back to 0.8, so repeated presses do not
-				// drift.
-				settings_VolumeMusic = Mathf.Clamp01(settings_VolumeMusic + 0.1f);
-				settings_VolumeMusic = Mathf.RoundToInt(settings_VolumeMusic * 10);
-				settings_VolumeMusic = settings_VolumeMusic / 10;
+				settings_VolumeMusic = StepVolume(settings_VolumeMusic, direction);
 				SetUI_VolumeMusic(settings_VolumeMusic);
 				SaveLoad.SetVolumeMusic(settings_VolumeMusic);
 				break;
 
 			case SettingsType.VolumeSound:
-				// Sound volume uses the same tenth steps, so at 1.0 a further step stays at 1.0.
-				settings_VolumeSound = Mathf.Clamp01(settings_VolumeSound + 0.1f);
-				settings_VolumeSound = Mathf.RoundToInt(settings_VolumeSound * 10);
-				settings_VolumeSound = settings_VolumeSound / 10;
+				// Sound volume uses the same tenth steps, so at 1.0 a further step up stays at 1.0
+				// and at 0 a further step down stays at 0.
+				settings_VolumeSound = StepVolume(settings_VolumeSound, direction);
 				SetUI_VolumeSound(settings_VolumeSound);
 				SaveLoad.SetVolumeSound(settings_VolumeSound);
 				break;
 		}
 	}
-	public void DecrementSetting(int settingIndex)
-	{
-		switch ((SettingsType)settingIndex)
-		{
-			case SettingsType.Antialiasing:
-				// Steps 8 to 4 to 2 to 0, mirroring the increase; 0 or an unlisted value stays as
-				// it is before the clamp.
-				switch (settings_antialiasing)
+	/// <summary>
+	/// Returns the next level in AntialiasingLevels above (direction 1) or below (direction -1)
+	/// the current value. Past the last level in that direction the end level is returned, so an
+	/// unlisted value such as 3 steps to 4 or 2 rather than staying unlabelled.
+	/// </summary>
+	private static int StepAntialiasing(int current, int direction)
+	{
+		if (direction > 0)
+		{
+			for (int i = 0; i < AntialiasingLevels.Length; i++)
+			{
+				if (AntialiasingLevels[i] > current)
 				{
-					case 8:
-						settings_antialiasing = 4;
-						break;
-					case 4:
-						settings_antialiasing = 2;
-						break;
-					case 2:
-						settings_antialiasing = 0;
-						break;
+					return AntialiasingLevels[i];
 				}
-				settings_antialiasing = Mathf.Clamp(settings_antialiasing, 0, 8);
-				SetUI_AntialiasingLevel(settings_antialiasing);
-				SaveLoad.SetAntialiasingLevel(settings_antialiasing);
-				break;
-
-			case SettingsType.VSync:
-				// Going down from 0 clamps back to 0, so Off is the floor.
-				settings_vsync = Mathf.Clamp(settings_vsync - 1, 0, 1);
-				SetUI_VSync(settings_vsync);
-				SaveLoad.SetVSyncCount(settings_vsync);
-				break;
-
-			case SettingsType.ShadowQuality:
-				// The lower bound of 0 keeps the first enum value as the floor.
-				settings_ShadowQuality = (Settings_ShadowQuality)Mathf.Clamp((int)settings_ShadowQuality - 1, 0, Enum.GetNames(typeof(Settings_ShadowQuality)).Length - 1);
-				SetUI_ShadowQuality(settings_ShadowQuality);
-				SaveLoad.SetShadowQuality(settings_ShadowQuality);
-				break;
-
-			case SettingsType.ShadowResolution:
-				settings_ShadowResolution = (ShadowResolution)Mathf.Clamp((int)settings_ShadowResolution - 1, 0, Enum.GetNames(typeof(ShadowResolution)).Length - 1);
-				SetUI_ShadowResolution(settings_ShadowResolution);
-				SaveLoad.SetShadowResolution(settings_ShadowResolution);
-				break;
-
-			case SettingsType.AmbientOcclusion:
-				settings_AmbientOcclusion = Mathf.Clamp(settings_AmbientOcclusion - 1, 0, 1);
-				bool ao_on = settings_AmbientOcclusion == 1 ? true : false;
-				SetUI_AmbientOcclusion(ao_on);
-				SaveLoad.SetAmbientOcclusion(ao_on);
-				break;
-
-			case SettingsType.VolumeMusic:
-				// Lowering 0.1 gives about 0, which rounds to 0; further steps clamp at 0, so the
-				// volume never goes negative.
-				settings_VolumeMusic = Mathf.Clamp01(settings_VolumeMusic - 0.1f);
-				settings_VolumeMusic = Mathf.RoundToInt(settings_VolumeMusic * 10);
-				settings_VolumeMusic = settings_VolumeMusic / 10;
-				SetUI_VolumeMusic(settings_VolumeMusic);
-				SaveLoad.SetVolumeMusic(settings_VolumeMusic);
-				break;
-
-			case SettingsType.VolumeSound:
-				settings_VolumeSound = Mathf.Clamp01(settings_VolumeSound - 0.1f);
-				settings_VolumeSound = Mathf.RoundToInt(settings_VolumeSound * 10);
-				settings_VolumeSound = settings_VolumeSound / 10;
-				SetUI_VolumeSound(settings_VolumeSound);
-				SaveLoad.SetVolumeSound(settings_VolumeSound);
-				break;
-		}
+			}
+			return AntialiasingLevels[AntialiasingLevels.Length - 1];
+		}
+
+		for (int i = AntialiasingLevels.Length - 1; i >= 0; i--)
+		{
+			if (AntialiasingLevels[i] < current)
+			{
+				return AntialiasingLevels[i];
+			}
+		}
+		return AntialiasingLevels[0];
+	}
+
+	/// <summary>
+	/// Steps an enum value and clamps it between 0 and the count of enum names minus one. This
+	/// treats the enum values as running 0, 1, 2 and so on without gaps.
+	/// </summary>
+	private static int StepEnumValue(int current, int direction, Type enumType)
+	{
+		return Mathf.Clamp(current + direction, 0, Enum.GetNames(enumType).Length - 1);
+	}
+
+	private static float StepVolume(float volume, int direction)
+	{
+		// Add or take a tenth, clamp to 0 to 1, then round to the nearest tenth: 0.7 + 0.1 gives
+		// about 0.8000001, which rounds to 8 and back to 0.8, so repeated presses do not drift,
+		// and the volume never goes below 0 or above 1.
+		float stepped = Mathf.Clamp01(volume + direction * VolumeStep);
+		return Mathf.RoundToInt(stepped * 10) / 10f;
 	}
 
 }
